If the app is closed or killed partway through the first-run setup wizard, the next launch starts the wizard again at the dosing routine step, even when the user had already reached the notification or summary step for the same care plan. In first-run mode, the wizard should remember how far the user got and reopen on that step for that care plan. Progress saved for a different care plan must never be applied. Once the plan is activated, the saved progress should be forgotten. Settings mode and care-plan-update mode should behave exactly as they do now.

The wizard keeps its position only in the `CurrentSubPage` bindable property. The constructor takes a `Steps` value and passes it straight to `SetSubPage(step)`. The onboarding flow opens the first-run wizard with `Steps.DosingRoutine`, so a fresh page always begins there. No part of the page records the step outside memory. If the process dies on the Notification or Summary step, the user has to click through every step again before reaching the activation button.

The page already depends on `Xamarin.Essentials.Preferences`. It writes `"showWizardPage"` to false after a successful activation. That is a simple, already-used place to keep a small piece of wizard state without touching the database schema or anything the server relies on. I will store two values: the step as its integer enum value, and the id of the care plan it belongs to. The plan id matters because the first-run wizard could be reopened for a different plan. For example, a new plan may have been assigned while the old one was never activated. A step saved for one plan must not move the user past the routine screens of another.

`SetSubPage` is the single choke point for changing steps. Next, back, the notification option callback and `ShowSummary` all go through it. So recording progress there, right after `CurrentSubPage = sp`, covers every path, including hardware back. The recording is limited to `WizardMode.FIRSTRUN`. Settings mode is something the user opens deliberately and can close at any time. Care-plan-update mode always starts on the Summary step, and its back button is suppressed there anyway. I also skip recording when `Cp` is null, so the constructor cannot throw on a missing plan just because of this feature.

On the reading side, a small method decides the start step in the constructor. `Cp` is assigned at the top of the constructor and `WizardMode` just before the mode switch, so both are ready by the time `SetSubPage` is called at the end. The method returns the requested step unchanged unless three things hold: the mode is first-run, the caller asked for `Steps.DosingRoutine`, and a plan is present. An explicit request for some other step therefore still wins. Only the "start from the beginning" entry point is turned into "resume".

I considered adding a separate constructor or a public flag so that callers opt into resuming. That would need the onboarding coordinator to change, and a coordinator that forgot to opt in would silently keep the old behaviour. Resuming is what first-run always wants. The existing first-run call site passes `DosingRoutine`, which is exactly the case I reinterpret, so the behaviour arrives without touching callers. The other two call sites, settings with `DosingRoutine` and update with `Summary`, keep exactly what they get today because the mode check excludes them.

Validation of the stored values is the main edge case. The default for the plan id is -1, which should not match a real id. If the stored id differs from `Cp.Id`, I clear the stored values and return the requested step, so stale progress does not linger. The stored step passes through `Enum.IsDefined(typeof(Steps), savedStep)`. A missing value gives the default -1, which is not defined. An out-of-range value, say from a future reordering, is also rejected and cleared. I extend the existing enum comment to say that the values are persisted. Renumbering within range would resume on the wrong step, and the check cannot catch that.

One type question: `SetActivationEntry` takes a `long` and receives `Cp.Id`, so the id is a `long` or something that converts to one. `Preferences.Set` has separate `int` and `long` overloads. On some platforms, reading a key with a different type than it was written with fails. So I cast to `long` explicitly on both write and compare, and read with the `long` default. The cast is harmless if the id is already `long`.

Clearing has to happen where the wizard truly finishes. That is the success branch of `ActivateCarePlan`, next to the existing `"showWizardPage"` write. There the plan has become active, so resuming to a stale step later would be wrong. On failure nothing is cleared. The user stays on Summary and the saved step is Summary, so after a restart they land straight back on the activation button. The comment above the activation call lists what changes only on success, and I update it to include the saved progress. I make the clearing helper public and static, so a coordinator could later reset progress, for instance on sign-out, without building a page.

A concrete example follows. Say `Cp.Id` is 42 and the user taps Next twice, reaching Notification (2), and then the app is killed. Today `new WizardPage(WizardMode.FIRSTRUN, Steps.DosingRoutine, cp)` opens on DosingRoutine with Next visible. With the new lines, the preferences hold plan 42 and step 2. The same call resolves to `Steps.Notification`, hides `btnNext` and shows the notification view with the Back left button.

If instead the plan passed in has id 43, the stored 42 does not match. The stored values are removed and the wizard opens on DosingRoutine as before. Opening settings mode with any stored progress still starts on DosingRoutine and writes nothing.

Something I infer rather than know: each step view calls `InitializePage(Cp)` and reloads from the care plan. So the later steps probably render correctly without the earlier steps having been visited in this session. The shared `WizardViewModel` is created lazily and starts empty. If any earlier step keeps choices only in that view model and not in the plan or database, resuming past it would drop them. That still has to be checked against the step views. Back navigation still works from a resumed step, because `OnBackButtonPressed` and the Back button simply subtract one.

The top-of-file comment describes `SetSubPage` as the only place that changes the step and lists what it does. I add that in first-run mode it also records the step, and I add a sentence about resuming. Otherwise that summary would be incomplete.

Tests should pin down several behaviours. A first-run page for plan 42 resumes at the stored step. A mismatched plan id or an undefined step value falls back to the requested step and clears both keys. Settings and update modes neither read nor write the keys. Every step change in first-run mode, including back presses, updates the stored step. A successful activation removes both keys, while a failed one leaves them on Summary.

@@ -6,6 +6,9 @@
  * by adding or subtracting one from the enum value. On the summary step, first-run and
  * care-plan-update modes activate the plan on the server and then record it locally, while
  * settings mode closes the page.
+ * In first-run mode SetSubPage also records the step reached, together with the care plan id, so
+ * that a wizard interrupted by the app closing reopens on that step for the same plan. The record
+ * is cleared once the plan has been activated.
  */
 using System;
 using System.Linq;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Step navigation adds and subtracts 1 and compares the step with 0, so these values must
-		/// stay contiguous from DosingRoutine = 0, with Summary last.
+		/// stay contiguous from DosingRoutine = 0, with Summary last. First-run progress is saved as
+		/// these integer values, so renumbering them makes saved progress resume on another step.
 		/// </summary>
 		public enum Steps 
 		{
@@ -61,6 +65,14 @@
 		private readonly Lazy<DoseRecommendationView> doseRecommendationView = new Lazy<DoseRecommendationView>(() => { return new DoseRecommendationView { VerticalOptions = LayoutOptions.Start }; }, LazyThreadSafetyMode.PublicationOnly);
 		private CarePlanEntity Cp;
 
+		/// <summary>
+		/// Preference keys for first-run progress. The step is stored as its enum value together
+		/// with the id of the care plan it belongs to, so progress from one plan is never applied
+		/// to another.
+		/// </summary>
+		private const string SavedStepKey = "wizardSavedStep";
+		private const string SavedCarePlanKey = "wizardSavedCarePlanId";
+
 		public WizardPage(WizardMode mode, Steps step, CarePlanEntity cp)
 		{
 			InitializeComponent();
@@ -97,7 +109,8 @@
 					RightButtonStyle = RightButtonStyle.None;
 					break;
 			}
-			SetSubPage(step);
+			// In first-run mode a request for the first step may resume where the user left off.
+			SetSubPage(ResolveStartStep(step));
 		}
 
 		public void ShowSummary()
@@ -108,6 +121,7 @@
 		private void SetSubPage(Steps sp)
 		{
 			CurrentSubPage = sp;
+			SaveProgress(sp);
 			// Reset on every step change because the Notification step hides the button. Without
 			// this line, going back from Notification would leave Next hidden.
 			btnNext.IsVisible = true;
@@ -203,15 +217,19 @@
 					var patient = App.MDCDatabase.Patient();
 
 					IsBusy = true;
-					// Local status, the preference, the activation entry and the sync marker
-					// change only after the server reports success. A failed call leaves them
-					// untouched and shows an alert.
+					// Local status, the preference, the saved wizard progress, the activation
+					// entry and the sync marker change only after the server reports success. A
+					// failed call leaves them untouched and shows an alert, so the saved step stays
+					// on Summary.
 					var resCarePlanActivation = await App.NetworkManager.ActivateCarePlan(patient.ExternalId, Cp.PlanID);
 					if (resCarePlanActivation.Success)
 					{
 						Cp.ActivationDate = App.Now;
 						await App.MDCDatabase.ChangeCarePlanStatus(Cp, Managers.Database.DataSource.CarePlanStatus.active);
 						Xamarin.Essentials.Preferences.Set("showWizardPage", false);
+
+						// The wizard is finished for this plan, so there is nothing left to resume.
+						ClearSavedProgress();
 
 
 						//adding activation entry
@@ -268,6 +286,59 @@
 			await App.MDCDatabase.SaveTitrationEntry(te);
 		}
 
+		/// <summary>
+		/// Works out which step the wizard opens on. In first-run mode, when the caller asks for the
+		/// first step and progress was saved for this same care plan, the wizard resumes on the
+		/// saved step. Any other request is honoured as given.
+		/// </summary>
+		private Steps ResolveStartStep(Steps requested)
+		{
+			if (WizardMode != WizardMode.FIRSTRUN || requested != Steps.DosingRoutine || Cp == null)
+				return requested;
+
+			var savedPlanId = Xamarin.Essentials.Preferences.Get(SavedCarePlanKey, -1L);
+			var savedStep = Xamarin.Essentials.Preferences.Get(SavedStepKey, -1);
+
+			// Nothing saved, or the progress belongs to another care plan.
+			if (savedPlanId != (long)Cp.Id)
+			{
+				ClearSavedProgress();
+				return requested;
+			}
+
+			// A value outside the enum can't be resumed, so start over.
+			if (!Enum.IsDefined(typeof(Steps), savedStep))
+			{
+				ClearSavedProgress();
+				return requested;
+			}
+
+			return (Steps)savedStep;
+		}
+
+		/// <summary>
+		/// Records the step reached in first-run mode. Settings and care plan update modes never
+		/// save progress.
+		/// </summary>
+		private void SaveProgress(Steps sp)
+		{
+			if (WizardMode != WizardMode.FIRSTRUN || Cp == null)
+				return;
+
+			Xamarin.Essentials.Preferences.Set(SavedCarePlanKey, (long)Cp.Id);
+			Xamarin.Essentials.Preferences.Set(SavedStepKey, (int)sp);
+		}
+
+		/// <summary>
+		/// Forgets any saved first-run progress, so the next first-run wizard starts from the
+		/// first step.
+		/// </summary>
+		public static void ClearSavedProgress()
+		{
+			Xamarin.Essentials.Preferences.Remove(SavedStepKey);
+			Xamarin.Essentials.Preferences.Remove(SavedCarePlanKey);
+		}
+
 
 		/// <summary>
 		/// For example, Notification (2) goes back to DoseRecommendation (1). On DosingRoutine (0)
